The scope's sweep looks flat. In Radar mode the beam is a single wedge of one even brightness that trails 30 degrees behind the leading edge and then stops sharply. In Sonar mode a lone thin ring grows to the rim and then jumps back to the centre with nothing left behind. A real scope leaves a glow that fades behind the sweep, and this glow shows the eye where the sweep has just been. Both sweep types should leave a trail that fades gradually. The sweep timing, the items and the scope grid should stay exactly as they are.

Each frame `Draw` paints the scope, then the sweep, then the items. For `Shared.RadarTypes == 1` the sweep is one `FillPie` call with a `SolidBrush` of alpha 128. It starts at `this.sweep - 90 - 30` and spans 30 degrees, so the leading edge sits at the sweep angle measured clockwise from the top, and the whole wedge has one tone. For `Shared.RadarTypes == 2` a single 2-pixel `sweepPen` ellipse is drawn at radius `Math.Max(1, radius * this.sweep / 360)`. Because `sweep` advances by `SweepStep` (6) and wraps at 360, the ring grows over sixty frames, sits just inside the rim, and on the next frame sits at radius 1 with no trace of the pulse that has just finished.

Nothing in the frame carries history. Each bitmap is new and cleared to black, so any afterglow has to be built from the current `sweep` value alone. I prefer that approach to keeping a persistent bitmap and fading it with translucent black each tick. A persistent buffer would hold state across frames that the timer thread and `Draw` would share, and it would fade the scope grid along with the trail. Drawing the trail from `sweep` keeps every frame a pure function of the angle, which is also what makes it testable by calling `Draw` directly.

For the beam, I split the trail into wedges of `SweepStep` degrees each, so one wedge equals one tick of movement. I extend the trail to 90 degrees, which gives 15 segments. Segment k starts at `sweep - 90 - (k + 1) * 6` and spans 6 degrees. Its alpha comes from a small helper, `FadedAlpha(k, steps) = MaxTrailAlpha * (steps - k) / steps`, with a ceiling of 160. The segment next to the edge is therefore a little brighter than today's 128, and the far end reaches 160 * 1 / 15 = 10, almost black. Integer division is fine here, since the values only need to fall off steadily and stay within 0 to 255.

The wedges alone would leave the leading edge as soft as the first segment. So I draw a 2-pixel lime line from the centre to the rim at the sweep angle. It uses the same convention as `GetRadarPoints`: x grows with sin and y shrinks with cos, measured from the top clockwise. That keeps the beam's edge and the item placement in agreement. Today `sweepPen` is a Lime, width-2 pen, so the line keeps the look of the existing sonar ring.

For Sonar, the trail is a set of echoes: earlier positions of the ring, drawn fainter. I use four echoes spaced `4 * SweepStep` = 24 degrees of sweep apart, so each echo is the ring as it stood four ticks earlier. I compute the echo position as `((sweep - k * EchoSpacing) % 360 + 360) % 360`. The double modulo matters because C#'s `%` keeps the sign of the dividend, and a plain `sweep - k * 24` goes negative right after the wrap. The wrap gives the effect I want: once the new pulse starts at the centre, the echoes of the old pulse are still near the rim and fade out there instead of vanishing. I draw the echoes from oldest to newest, so the bright ring ends up on top. The leading ring keeps full alpha and width 2, and the echoes are 1 pixel wide with `FadedAlpha(k, SonarEchoes + 1)`, which gives 128, 96, 64 and 32.

Because both sweeps now need several brushes and pens of different alpha, the shared `sweepBrush` and `sweepPen` in `Draw`'s `using` header have no remaining use. I remove them, and each helper creates and disposes its own pens and brushes in `using` blocks, as `Draw` already does. `scopePen` and the `Graphics` stay. The two branches shrink to calls to `DrawBeam` and `DrawPulse`. Both are private static methods that take `g`, `centre`, `radius` and the sweep angle. `this.sweep` is read once per call, while the frame is drawn and before it is advanced.

Here is one frame at `sweep = 90`. Today the Radar mode fills a single wedge from -30 to 0 degrees in GDI+ terms, which is the arc just above the east-pointing edge, at alpha 128. With the new code, a 160-alpha wedge covers -6 to 0, the next one 149 covers -12 to -6, and so on, down to a 10-alpha wedge from -90 to -84 at the top of the scope. A bright line runs from the centre to (centre + radius, centre). Points in the top-right quadrant that lie more than 30 degrees behind the edge are black today and now carry a faint green.

Here is a Sonar frame at `sweep = 0` on a 220-pixel scope, where the radius is 100. Today it draws a single ring at radius 1. The new code draws the leading ring at radius 1 and echoes at positions 336, 312, 288 and 264, which give radii of about 93.3, 86.7, 80 and 73.3. These are the tail of the previous pulse, at alphas 128 down to 32. At `sweep = 24` the first echo is at position 0, which gives radius 1, and the older echoes are still near the rim.

Some edge cases need a check. `FillPie` accepts negative start angles, so no normalisation is needed for the beam. The sweep value is always a multiple of 6 in 0 to 354, so the echo positions are whole numbers in range. `Math.Max(1, ...)` still guards the radius of every ring, both leading ring and echoes, so no ellipse gets a zero or negative size. When `RadarTypes` is 0, neither helper runs and the frame is the bare scope, as now.

The items are still drawn after the sweep, inside the same lock, so the trail never covers a `CircleRadarItem` or its label. The timer interval, `SweepStep`, the wrap at 360, the `ImageUpdate` event, and `GetRadarPoints` and `GetTextPosition` are all unchanged. So the existing position and label checks keep their results, as do the window's handler and the test that sets up a radar of size 220 and calls `Draw()`. `TrailSegments` is defined as `TrailAngle / SweepStep`, so if the step ever changes, the wedge width follows it.

Some comments change with the code. The class summary describes the beam as "a turning beam" and the sonar as "a widening ring". I extend both descriptions to mention the fading trail and the echoes. `Draw`'s summary names "the sweep", and I say there that the sweep is drawn with its afterglow. The old inline comment about the leading edge moves into the `DrawBeam` summary, where it still holds.

A test can pin this down without timing. It sets `Shared.RadarTypes = 1`, advances to a known sweep by calling `Draw` a fixed number of times, and samples pixels in the last frame. A point 3 degrees behind the edge should be greener than a point 80 degrees behind it, and a point 100 degrees behind it should be black. For Sonar, right after a wrap, a pixel on the circle of radius about 93 should be non-black while the leading ring sits at the centre. Because `sweep` is private, the test has to count its `Draw` calls from construction, and it should restore `RadarTypes` afterwards, since that setting is probably shared static state.

@@ -7,14 +7,20 @@
 {
     /// <summary>
     /// A radar scope: the items on it, placed by signal strength and angle, and the sweep that
-    /// Shared.RadarTypes names (0 None, 1 Radar: a turning beam, 2 Sonar: a widening ring). A timer
-    /// of its own moves the sweep and draws a frame, which ImageUpdate hands on as a new Bitmap.
+    /// Shared.RadarTypes names (0 None, 1 Radar: a turning beam with a fading trail, 2 Sonar: a
+    /// widening ring followed by fading echoes). A timer of its own moves the sweep and draws a
+    /// frame, which ImageUpdate hands on as a new Bitmap.
     /// </summary>
     public class Radar
     {
         private const int Margin = 10;
         private const int SweepStep = 6;
         private const int CharWidth = 7;
+        private const int TrailAngle = 90;
+        private const int TrailSegments = TrailAngle / SweepStep;
+        private const int SonarEchoes = 4;
+        private const int EchoSpacing = 4 * SweepStep;
+        private const int MaxTrailAlpha = 160;
 
         private readonly int size;
         private readonly List<IRadarItem> items = new List<IRadarItem>();
@@ -32,6 +38,15 @@
         private float Radius
         {
             get { return this.size / 2f - Margin; }
+        }
+
+        /// <summary>
+        /// The alpha for step k of a trail of the given number of steps: brightest at 0, fading
+        /// towards the last.
+        /// </summary>
+        private static int FadedAlpha(int step, int steps)
+        {
+            return MaxTrailAlpha * (steps - step) / steps;
         }
 
         public void Start()
@@ -76,8 +91,8 @@
         }
 
         /// <summary>
-        /// Draws one frame: the scope, the sweep and the items; then moves the sweep on and raises
-        /// ImageUpdate with the frame.
+        /// Draws one frame: the scope, the sweep with its afterglow and the items; then moves the
+        /// sweep on and raises ImageUpdate with the frame.
         /// </summary>
         public void Draw()
         {
@@ -86,8 +101,6 @@
             float radius = this.Radius;
             using (Graphics g = Graphics.FromImage(frame))
             using (var scopePen = new Pen(Color.DarkGreen))
-            using (var sweepBrush = new SolidBrush(Color.FromArgb(128, Color.Lime)))
-            using (var sweepPen = new Pen(Color.Lime, 2))
             {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 g.Clear(Color.Black);
@@ -101,13 +114,11 @@
 
                 if (Shared.RadarTypes == 1)
                 {
-                    // The beam's leading edge is at the sweep angle, clockwise from the top.
-                    g.FillPie(sweepBrush, centre - radius, centre - radius, 2 * radius, 2 * radius, this.sweep - 90 - 30, 30);
+                    DrawBeam(g, centre, radius, this.sweep);
                 }
                 else if (Shared.RadarTypes == 2)
                 {
-                    float r = Math.Max(1, radius * this.sweep / 360);
-                    g.DrawEllipse(sweepPen, centre - r, centre - r, 2 * r, 2 * r);
+                    DrawPulse(g, centre, radius, this.sweep);
                 }
 
                 lock (this.items)
@@ -126,5 +137,46 @@
                 handler(this, new ImageUpdateEventArgs(frame));
             }
         }
+
+        /// <summary>
+        /// The turning beam: its leading edge is at the sweep angle, clockwise from the top, and
+        /// behind it a trail of wedges fades out over TrailAngle degrees.
+        /// </summary>
+        private static void DrawBeam(Graphics g, float centre, float radius, int sweep)
+        {
+            float segment = (float)TrailAngle / TrailSegments;
+            for (int k = 0; k < TrailSegments; k++)
+            {
+                using (var brush = new SolidBrush(Color.FromArgb(FadedAlpha(k, TrailSegments), Color.Lime)))
+                {
+                    float start = sweep - 90 - (k + 1) * segment;
+                    g.FillPie(brush, centre - radius, centre - radius, 2 * radius, 2 * radius, start, segment);
+                }
+            }
+
+            double angle = sweep * Math.PI / 180;
+            using (var edgePen = new Pen(Color.Lime, 2))
+            {
+                g.DrawLine(edgePen, centre, centre, (float)(centre + radius * Math.Sin(angle)), (float)(centre - radius * Math.Cos(angle)));
+            }
+        }
+
+        /// <summary>
+        /// The widening ring, with fainter echoes where it stood before; after the sweep wraps, the
+        /// echoes of the last pulse fade out near the rim.
+        /// </summary>
+        private static void DrawPulse(Graphics g, float centre, float radius, int sweep)
+        {
+            for (int k = SonarEchoes; k >= 0; k--)
+            {
+                int position = ((sweep - k * EchoSpacing) % 360 + 360) % 360;
+                float r = Math.Max(1, radius * position / 360);
+                int alpha = k == 0 ? 255 : FadedAlpha(k, SonarEchoes + 1);
+                using (var pen = new Pen(Color.FromArgb(alpha, Color.Lime), k == 0 ? 2 : 1))
+                {
+                    g.DrawEllipse(pen, centre - r, centre - r, 2 * r, 2 * r);
+                }
+            }
+        }
     }
 }
